The Products table setup lists its column mappings one by one, repeating the eight column names already given to the columns. Any column added or renamed has to be updated in the mapping list by hand too. The mapping should follow the table's own columns instead.

At the end of InitClass the table mapping gets eight ColumnMappings.Add calls. Each one pairs a name with itself, from productid through discontinuedprice. Those are the same eight strings, in the same order, that the DataColumns were created with at the top of the method and added to base.Columns. The comments say so. The comment above the mappings says a rename means changing the pair there. The comment on the first SourceColumn lists the table mapping as one more place to touch. The list is pure duplication: it carries no information the Columns collection does not already hold.

I want the mapping built by walking base.Columns and adding each column's ColumnName as both the source and the dataset column. The explicit calls could be kept and checked against the columns with a test, but that keeps the duplication. I also leave the SourceColumn strings on the parameters alone. They differ per command, version and null flag, so folding them needs a different and much larger rework.

The result must be identical to today. Before, the mapping held eight pairs: productid→productid, productname→productname, and so on to discontinuedprice→discontinuedprice. After, the loop visits the Columns collection in insertion order, which is the same eight columns in that order, so it adds the same eight identical pairs in the same sequence. DataSetTable and SourceTable stay "Products" and "SourceTable1". One trade-off: a data column whose name differs from its database column can no longer get a custom pair here. That never happens today, and the new comment states that the pairs follow the columns as long as data columns keep the names of their database columns.

I also mend the two comments that the loop makes false: the SourceColumn note and the mapping note. A test should construct the dataset and check that the Products mapping has exactly eight ColumnMappings, each with SourceColumn equal to DataSetColumn, in column order.

@@ -91,7 +91,7 @@
 				pgSqlParameter1.Size = 0;
 				// SourceColumn ties a parameter to a DataColumn by its name string. Renaming a
 				// column above means changing every matching SourceColumn string here, as well as
-				// the SQL text and the table mapping.
+				// the SQL text. The table mapping follows the Columns collection on its own.
 				pgSqlParameter1.SourceColumn = "productid";
 				pgSqlParameter1.SourceColumnNullMapping = false;
 				pgSqlParameter1.SourceVersion = System.Data.DataRowVersion.Current;
@@ -577,18 +577,15 @@
 				pgSqlParameter44.SourceVersion = System.Data.DataRowVersion.Original;
 				this.DeleteCommand.Parameters.Add(pgSqlParameter44);
 				// The mapping names the dataset table Products and links it to the source table
-				// name SourceTable1. Each column pair maps a result column to the data column of
-				// the same name, so a rename on either side means changing its pair here.
+				// name SourceTable1. Each data column is mapped to the result column of the same
+				// name, in the order of the Columns collection, so the pairs follow the columns
+				// above as long as each keeps the name of its database column.
 				this.TableMapping.DataSetTable = "Products";
 				this.TableMapping.SourceTable = "SourceTable1";
-				this.TableMapping.ColumnMappings.Add("productid", "productid");
-				this.TableMapping.ColumnMappings.Add("productname", "productname");
-				this.TableMapping.ColumnMappings.Add("categoryid", "categoryid");
-				this.TableMapping.ColumnMappings.Add("unitname", "unitname");
-				this.TableMapping.ColumnMappings.Add("unitscale", "unitscale");
-				this.TableMapping.ColumnMappings.Add("instock", "instock");
-				this.TableMapping.ColumnMappings.Add("price", "price");
-				this.TableMapping.ColumnMappings.Add("discontinuedprice", "discontinuedprice");
+				foreach (System.Data.DataColumn column in base.Columns)
+				{
+					this.TableMapping.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+				}
 				// The last settings give the base class's options plain values for this table.
 				// CachedUpdates is switched on, and the remaining options are set to false, zero
 				// or an empty name.
